A template's rush flag applies to every kind of work a building can be doing: construction, upgrade and gathering alike. The game setup cannot offer rushing for construction while leaving gathering out, for example. Let whoever sets up the system switch rushing on or off separately for each kind of work. A switched-off kind opens no rush dialog. Existing setups must behave as they do today.

The present code picks a template, a finish time and a building id from whichever work component the core entity carries, checking construction first, then upgrade, then gathering. After that chain the kind of work is forgotten: the balance values are looked up by templateId alone, and the rush flag is a property of the template. So a flagged template is rushable in all three situations, and the constructor, which takes only contexts and a service, gives the setup no say in it.

I want the choice to sit where the system is built, so I add three optional constructor arguments, canRushConstruction, canRushUpgrade and canRushGathering, all true by default. RushBuildingFeature constructs this system with five positional arguments, and that call still compiles and gets every kind allowed. Splitting the flag in the balance values would be the other natural route, and it would allow a choice per template, but it changes data that other code probably reads and is more than this need asks for. A flags enum would also work, but three booleans passed by name read clearly enough and need no new type.

The decision belongs inside the existing branches, because only there is the kind of work known. Each branch copies its switch into isRushAllowed, and a check right after the chain moves on to the next action when the value is false, before any balance values are looked up. I deliberately do not put the switches into the branch conditions. With coreEntity.hasConstruction && canRushConstruction, an entity that carries both construction and upgrade would fall through to the upgrade branch when construction is off, and the dialog would describe work that does not have precedence. Setting the value within the branch keeps the precedence as it is.

Take a flagged building that is being gathered from, with a system built with canRushGathering: false. Under the present lines there is no such argument, so templateId and endTime are filled from the entity and processing goes on to the balance lookup and the flag check. Under the new lines the gathering branch sets isRushAllowed to false and the action is dropped there. With the same setup, a building under construction gets isRushAllowed true and carries on exactly as now. An entity with none of the three components keeps the initial true, so it still reaches the lookup with TemplateId.Empty, as it does today.

A test should pin down that the five-argument construction still lets all three kinds through, that turning off each switch suppresses only its own kind, and that an entity with construction and upgrade together yields no dialog when only construction is off. It should also cover a mixed batch, where a dropped gathering action must not stop a later construction action from being handled. One thing to check before any setup turns a switch off is whether the interface still shows a rush button for that kind of work; if so, pressing it would simply open nothing, and the button probably needs hiding separately.

@@ -17,14 +17,24 @@
     private CoreContext coreContext;
     private MetaContext metaContext;
     private ICurrenciesAndResourcesService currenciesAndResourcesService;
+    private bool canRushConstruction;
+    private bool canRushUpgrade;
+    private bool canRushGathering;
 
+    // The three switches choose which kinds of work may open the rush dialog. They narrow the rush
+    // flag of the template and never replace it: a template without the flag stays unrushable.
+    // Every kind is allowed by default.
     public AddRushBuildingInfosOnRushBuildingActionSystem(ActionContext actionContext, UIContext uiContext, CoreContext coreContext,
-      MetaContext metaContext, ICurrenciesAndResourcesService currenciesAndResourcesService) : base(actionContext)
+      MetaContext metaContext, ICurrenciesAndResourcesService currenciesAndResourcesService,
+      bool canRushConstruction = true, bool canRushUpgrade = true, bool canRushGathering = true) : base(actionContext)
     {
       this.uiContext = uiContext;
       this.coreContext = coreContext;
       this.metaContext = metaContext;
       this.currenciesAndResourcesService = currenciesAndResourcesService;
+      this.canRushConstruction = canRushConstruction;
+      this.canRushUpgrade = canRushUpgrade;
+      this.canRushGathering = canRushGathering;
     }
 
     protected override ICollector<ActionEntity> GetTrigger(IContext<ActionEntity> context)
@@ -55,6 +65,7 @@
         TemplateId templateId = TemplateId.Empty;
         GameTime endTime = GameTime.Zero;
         BuildingId buildingId = BuildingId.Empty;
+        bool isRushAllowed = true;
         // The checks run in this order, so construction wins over upgrade and upgrade wins over
         // gathering. Only a construction site takes its template and building id from the
         // construction component itself.
@@ -63,18 +74,27 @@
           templateId = coreEntity.construction.buildingTemplateId;
           endTime = coreEntity.construction.buildEndTime;
           buildingId = coreEntity.construction.buildingId;
+          isRushAllowed = canRushConstruction;
         }
         else if (coreEntity.hasUpgrade)
         {
           templateId = coreEntity.buildingTemplate.templateId;
           endTime = coreEntity.upgrade.endUpgrade;
           buildingId = coreEntity.building.buildingId;
+          isRushAllowed = canRushUpgrade;
         }
         else if (coreEntity.hasBeingGathered)
         {
           templateId = coreEntity.buildingTemplate.templateId;
           endTime = coreEntity.beingGathered.endTime;
           buildingId = coreEntity.building.buildingId;
+          isRushAllowed = canRushGathering;
+        }
+        // The switch is read inside the branches and not in their conditions, so work that is
+        // switched off drops the action and does not fall through to the next kind.
+        if (!isRushAllowed)
+        {
+          continue;
         }
         
         var metaEntity = metaContext.GetEntityWithBuildingBalanceValues(templateId);
